The display string for DMX options only works when exactly one option is set. The options can be combined in a single byte, yet any combination, even one made entirely of options we have names for, shows the same generic text as an unrecognised value. Anyone reading that text cannot tell which options are on. A combination of known options should show the name of each one, comma separated and always in the same order. Single options must read as they do now, and a value containing any unknown bit should keep the generic text.

DmxOptionsLabel is a switch on the whole value. A value that equals one of the six listed members gets its own string, and everything else reaches the default and gets the string for id 23269. Its summary says so openly: exact values only, with the fallback used even if the value shares bits with some of the members. That is a sensible rule for an enum whose members exclude one another, but it does not suit this one.

The member names describe independent settings: has a fade, always apply, apply power, and so on, with a kDMX_none beside them. Together with the summary's remark about shared bits, that tells me these are probably bit flags meant to be ORed together, although the numeric values are declared elsewhere and should be checked. The reader for this type also accepts any byte as it stands, whether or not it equals a single member, so combined values arrive in the label method without any complaint.

Take kDMX_sourceAlwaysApply | kDMX_applyPower. Assuming the two occupy different bits and no listed member happens to equal their sum, the present switch matches neither case and returns StringLookup.GetString(23269), the same text that a meaningless byte gets. Each option alone has a string, 89695 and 89654, so the information exists and is simply dropped. With the new default branch the result is those two strings joined by a comma and a space. kDMX_applyPower on its own still hits its case and returns the string for 89654.

I keep the switch as the first step and only change what its default does. That way every value with a string of its own today returns precisely that string, and the bit logic never gets a chance to reinterpret it. It also covers kDMX_none, which is presumably zero and has no bits to find. Replacing the switch with a loop over bits would need a special case for it and would put the single-option results at risk for no benefit.

Adding more cases for particular combinations is the other route the switch suggests. Five options besides kDMX_none give far too many pairs and triples to list, and each would need a new string id in a table that this class only consumes. Calling ToString on the enum would avoid the listing, but it would show identifiers such as kDMX_applyPower where every other label is a looked-up string. So the new code walks a fixed array of the five options and asks DmxOptionsLabel for each name. Those calls pass listed members, so they end in a case and do not recurse any further, and the string ids stay in one place.

Unknown bits need a decision. If a byte holds kDMX_applyPower and also a bit that no listed option uses, showing only the known name would hide that something unrecognised is present. I track the bits that no option accounts for, and if any remain at the end the method returns the fallback, just as it does now. The new behaviour is therefore limited to values that the listed options explain completely.

Because the numeric values are not declared here, the loop should not assume more than it must. Each option is tested against the original value and not against what is left over, so if one option's bits happened to include another's, both would still be named when both are present. An option whose value is zero is skipped, since it would otherwise match everything. If nothing is found at all, for instance a zero that no case matched, the empty builder also leads to the fallback and never to an empty label.

The order of names comes from the array, so the same combination always reads the same way. The comma and space are a plain literal, because no string id for a separator is known to me. StringBuilder is available through the System.Text import the file already has.

Nothing about the wire format moves. Callers read this type through ReadDmxOptions and add SizeOfDmxOptions when they work out a record's length, and both keep their code and results; only the reader's comment gains a sentence about combined bytes. The header comment does have to change, since it promises that every unmatched value falls back to 23269, and the label method's own summary describes the exact-match rule that is going away.

A test should pin each of the six members to its present string, then a pair and a triple to the joined strings in array order, whichever way round the options are ORed. It should also check a known option combined with an unused bit, and an unused bit alone, and expect the string for 23269 from both. If the enum does turn out to hold overlapping values, a case for those belongs there too.

@@ -5,12 +5,24 @@
  * chain field reads or writes through one buffer without counting bytes itself. SizeOf values
  * match the byte counts Read and Write use: one byte for most types and two for ExtendedOpcode,
  * DeviceStatusCode and PublishOptions. Label methods pass a fixed numeric id per member to
- * StringLookup.GetString, and every unmatched value falls back to the shared id 23269.
+ * StringLookup.GetString, and an unmatched value falls back to the shared id 23269. The one
+ * exception is DmxOptions, whose members combine as bits: a combination made up only of listed
+ * options gets the labels of those options joined into one string.
  */
 using System.Text;
 
 public partial class EnumCodec
 {
+    // The options that can appear together in one DmxOptions value, in the order their labels are
+    // shown. kDMX_none is left out because it stands for no option at all.
+    private static readonly EnumCodec.DmxOptions[] CombinableDmxOptions =
+    {
+        EnumCodec.DmxOptions.kDMX_hasFade,
+        EnumCodec.DmxOptions.kDMX_setMasterBrightness,
+        EnumCodec.DmxOptions.kDMX_alwaysApply,
+        EnumCodec.DmxOptions.kDMX_sourceAlwaysApply,
+        EnumCodec.DmxOptions.kDMX_applyPower
+    };
 
     /// <summary>
     /// Picks a string id from the mode. Only the three listed members get their own id. Any other
@@ -601,7 +613,8 @@
 
     /// <summary>
     /// Reads one byte into DmxOptions. The result is whatever the byte holds, whether or not it
-    /// equals a single listed member.
+    /// equals a single listed member. One byte can combine several options; DmxOptionsLabel names
+    /// each of them.
     /// </summary>
     public static int ReadDmxOptions(byte[] buffer, int offset, out EnumCodec.DmxOptions result)
     {
@@ -630,8 +643,9 @@
     }
 
     /// <summary>
-    /// Matches exact values only. A value that equals none of the six listed members returns the
-    /// fallback id, even if it shares bits with some of them.
+    /// A value that equals one of the six listed members returns that member's own string. Any
+    /// other value is treated as a combination and returns the labels of the options it contains,
+    /// or the fallback if it has a bit that belongs to no listed option.
     /// </summary>
     public static string DmxOptionsLabel(EnumCodec.DmxOptions item)
     {
@@ -650,8 +664,41 @@
             case EnumCodec.DmxOptions.kDMX_applyPower:
                 return StringLookup.GetString(89654);
             default:
-                return StringLookup.GetString(23269);
-        }
+                return JoinDmxOptionLabels(item);
+        }
+    }
+
+    /// <summary>
+    /// Joins the labels of all options contained in the value, separated by a comma and a space.
+    /// Returns the fallback string if no option is found or if any bit is left unexplained.
+    /// </summary>
+    private static string JoinDmxOptionLabels(EnumCodec.DmxOptions item)
+    {
+        int value = (int)(item);
+        int unexplained = value;
+        StringBuilder labels = new StringBuilder();
+        foreach (EnumCodec.DmxOptions option in CombinableDmxOptions)
+        {
+            int bits = (int)(option);
+            // Test against the full value, not the unexplained rest, so that options with
+            // overlapping bits are all found.
+            if (bits == 0 || (value & bits) != bits)
+            {
+                continue;
+            }
+            if (labels.Length > 0)
+            {
+                labels.Append(", ");
+            }
+            // A listed option always matches its own case, so this call does not come back here.
+            labels.Append(DmxOptionsLabel(option));
+            unexplained &= ~bits;
+        }
+        if (unexplained != 0 || labels.Length == 0)
+        {
+            return StringLookup.GetString(23269);
+        }
+        return labels.ToString();
     }
 
     /// <summary>
